The select popup of a grid cell can only put a value in. Every action it offers goes through picking a row, so a user who wants the cell empty again finds nothing to click, and a screen has to smuggle a blank row into its data. For optional values that is a real gap. A screen should be able to offer an entry below the list that empties the edited cell and then finishes editing just as picking a row does. The screen chooses its wording and height. The list must keep its full height, so such popups grow taller. Popups that do not ask for it stay exactly as they are.

The popup knows one outcome today. A single click on a row runs `SelectCommand` with the edited cell's row context and the picked row, and then calls `SendValueUpdatedByPopup` on the owner, which reloads the row text and stops editing. Both steps hang on `CommandSingleClick`, so they happen only when there is a row to click. Nothing in `Configuration` lets a screen say that "no value" is a legitimate answer as well.

A screen could work around this by adding a blank row to its list and treating it specially inside `SelectCommand`. I don't want to push callers there. The blank row becomes part of the data, it probably has to survive whatever filtering or sorting the list goes through, and every handler needs a branch for it. It also looks like an empty line rather than an offer to clear. The popup is the better home, because it already owns the sequence of running a command and then telling the owner.

Another option is to call `SelectCommand` with a null row when the user clears. That needs no new command, but handlers written for real rows most likely cast or read `row_selected` straight away, and a null would be a new input for them. A separate `ClearCommand` that receives just the row context keeps the two meanings apart. It also works as the switch: when it is set, the entry appears, and when it is not, there is no entry. A separate boolean could contradict the command, so I leave that out.

The known callers build the popup through `DataGridSelectControl.Factory` with a lambda that fills the configuration. That fits well, since the lambda runs before the control is constructed, so the constructor can decide on its content from a finished configuration. The consequence is that setting `ClearCommand` later does not conjure up an entry, and the comment on the field has to say so. None of those callers can be using the new member yet, so they all take the path without it.

Height needs care. The popup is `config.HeightRequest` tall, 175 by default, and the grid inside has a margin of 2 on each side, which leaves 171 for the list. If the entry were squeezed into the same 175, the list would lose space on exactly the screens that opt in, and a caller would have to compensate by hand. So `HeightRequest` keeps meaning the list part, and the total grows by the entry's height plus one margin below it.

With default values and no `ClearCommand`, `GetHeightTotal` returns 175, the same figure the present line assigns. With a `ClearCommand` set it returns 175 + 28 + 2, which is 205. The upper row of the layout then gets the remaining 175, and the grid's own margin again leaves 171 for the list. A screen with a `HeightRequest` of 300 and a `ClearHeightRequest` of 40 ends up at 342, of which 300 belongs to the list.

For the arrangement I use a Xamarin.Forms `Grid` with a star row and a fixed row, not a `StackLayout`. A stack measures its children without a height limit along its axis, and a data grid with many rows could ask for far more than the popup has, pushing the entry out at the bottom. A star row hands the list a definite height, much as being the direct content does now. The row spacing has to be set to 0, because the default spacing would silently eat into the list.

The margin of 2 is a bare literal on the grid at the moment. The entry needs the same value for its sides and bottom, the fixed row needs it, and the total height needs it too. If one of these drifted, the list would be off by a few units with no obvious cause. I give it one name, `ContentMargin`, on the outer class, where the nested `Configuration` can read it as well. The grid's margin stays 2.

The entry itself is a `Label` with a tap recognizer. A `Button` would be the obvious choice, but on some platforms it takes the focus when pressed, and the cell being edited might end its editing on losing focus, before the click is handled. A label avoids that risk. I give it black text on white explicitly, since the control's background is the cell border colour and I don't want legibility to depend on it. That background still shows through the margins and separates the entry from the last visible row. A long text is truncated at the end, because the width continues to follow the columns.

On a tap, the order matters in the same way as for a row. The command runs first so that the row context already holds the empty value, and only then does `SendValueUpdatedByPopup` reload the text. The other way round, the cell would show the old value after the popup has gone. For a row whose shop is "A12", today's popup can only replace it with another row's value; with a handler that sets the shop to null, the tap leaves null in the row context and the reload picks that up.

One thing to check by hand is `ElementModel.ToElementModel(this)`. With the entry present, the data grid sits one level deeper in the tree than before. It probably walks children generically, but I would confirm that the element model of a popup with an entry still reaches the list. Without `ClearCommand` the grid remains the direct content, so nothing changes there.

A test should pin down both shapes. Without `ClearCommand`, the factory's control has a height of 175 and its `Content` is the configured grid. With it, the height is 205, and firing the tap command runs `ClearCommand` once with the owner's row context, followed by exactly one `SendValueUpdatedByPopup`, with `SelectCommand` untouched. A row click in that same popup should still run `SelectCommand` and not `ClearCommand`.

@@ -24,7 +24,20 @@
             /// </summary>
             public Command<(object row_context, object row_selected)> SelectCommand;
             /// <summary>
-            /// The height of the popup window for short lists
+            /// The Command for emptying the edited cell, executed with the row context of that cell.
+            /// The clear entry is only shown if this is set before the control is created.
+            /// </summary>
+            public Command<object> ClearCommand;
+            /// <summary>
+            /// The text of the clear entry below the list
+            /// </summary>
+            public string ClearText = "Clear";
+            /// <summary>
+            /// The height of the clear entry, which is added to the height of the popup window
+            /// </summary>
+            public int ClearHeightRequest = 28;
+            /// <summary>
+            /// The height of the popup window for short lists, not counting the clear entry
             /// </summary>
             public int HeightRequest = 175;
 
@@ -34,6 +47,17 @@
             public Configuration(IWindowContext window_context)
             {
                 Grid = new DataGridControl(window_context);
+            }
+
+            internal bool HasClearEntry => ClearCommand != null;
+
+            /// <summary>
+            /// The height of the whole popup window. The clear entry comes on top of HeightRequest,
+            /// so that the list keeps its size.
+            /// </summary>
+            internal double GetHeightTotal()
+            {
+                return HasClearEntry ? HeightRequest + ClearHeightRequest + ContentMargin : HeightRequest;
             }
         }
 
@@ -61,15 +85,20 @@
             {
                 var config = new Configuration(window_context);
                 _config_func(config);
-                // Width is the grid's total column width plus 5, while height stays fixed at
-                // HeightRequest whatever the row count.
+                // Width is the grid's total column width plus 5, while height is fixed whatever
+                // the row count: HeightRequest, plus the clear entry if there is one.
                 return new DataGridSelectControl(window_context, config, owner)
                 {
                     WidthRequest    = config.Grid.Columns.GetWidthMax() + 5f,
-                    HeightRequest   = config.HeightRequest,
+                    HeightRequest   = config.GetHeightTotal(),
                 };
             }
         }
+
+        /// <summary>
+        /// The space around the list and the clear entry, in which the border color is visible
+        /// </summary>
+        private const double ContentMargin = 2d;
 
         private readonly Configuration _config;
         private readonly HoveringContentControl _hovering_control;
@@ -82,7 +111,7 @@
             _hovering_control   = new HoveringContentControl(window_context, this);
             // make own combobox
             var grid            = _config.Grid;
-            grid.Margin         = 2d;
+            grid.Margin         = ContentMargin;
             // A single click first passes the edited cell's row context and the picked row to
             // SelectCommand. The owner then reloads the row text and stops editing, which closes
             // this popup.
@@ -91,9 +120,44 @@
                 _config.SelectCommand?.Execute((_owner.GetRowContextByPopup(), row_selected));
                 _owner.SendValueUpdatedByPopup();
             });
-            Content             = grid;
+            Content             = _config.HasClearEntry ? CreateContentWithClearEntry(grid) : grid;
             // other
             BackgroundColor     = HardcodedStyles.ColorDataGridCellBorderNormal;
+        }
+
+        /// <summary>
+        /// Arranges the list with the clear entry below it
+        /// </summary>
+        private View CreateContentWithClearEntry(View list)
+        {
+            // a Label instead of a Button, so that a tap does not take the focus from the edited cell
+            var entry = new Label
+            {
+                Text                    = _config.ClearText,
+                Margin                  = new Thickness(ContentMargin, 0d, ContentMargin, ContentMargin),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment   = TextAlignment.Center,
+                LineBreakMode           = LineBreakMode.TailTruncation,
+                BackgroundColor         = Color.White,
+                TextColor               = Color.Black,
+            };
+            entry.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ClearValue) });
+
+            var layout = new Grid { RowSpacing = 0d };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(_config.ClearHeightRequest + ContentMargin) });
+            layout.Children.Add(list, 0, 0);
+            layout.Children.Add(entry, 0, 1);
+            return layout;
+        }
+
+        /// <summary>
+        /// Empties the edited cell and finishes editing in the same order as picking a row does
+        /// </summary>
+        private void ClearValue()
+        {
+            _config.ClearCommand?.Execute(_owner.GetRowContextByPopup());
+            _owner.SendValueUpdatedByPopup();
         }
 
         IElementModel IDataGridPopupControl.GetElementModel()                   => ElementModel.ToElementModel(this);
